Loading a picture always hands back the full decoded bitmap, up to 2600 pixels on its longest edge, and recolour effects always run over all of it, even when the caller only draws a small preview. Let callers optionally say how many pixels the longest edge will cover on screen and get a suitably reduced picture, recoloured or not. It may be somewhat larger than asked, so nearby sizes share one result, but never smaller than needed and never enlarged. Calls that state no size must behave exactly as today, and clearing must drop reduced pictures too.

The blip overload of Load has one notion of size: whatever the raw load returns. If the blip has no supported effect, that bitmap goes straight back to the caller. If it has one, ImageEffects.Apply receives the same bitmap and the output is stored in _processed. Nothing in the signature lets a caller say that it will only paint a few hundred pixels. The class comment puts the ceiling at 2600 pixels on the longest edge, which suits a slide at full size but is generous for anything smaller.

There is a clear candidate for a smaller request. The start screen calls SlideList.Thumbnail with a new ImageCache and the number 448, which is probably a pixel size. Whatever that path loads through this class arrives at full decoded size first. Thumbnail itself probably has to pass its size along before it gains anything, and that is a separate step; here I only make the request possible.

Take a picture that the raw load returns as 2600×1500, with a recolour effect, drawn at 448 pixels. Under the present lines Apply is given all 3,900,000 pixels and the cached output is presumably just as large. Under the new lines a target of 448 selects the 512 step, the factor is 512/2600, or about 0.197, and the effect is given roughly 512×295, about 151,000 pixels. That is around one twenty-sixth of the work and of the size of that entry.

The opposite case matters as well. A 400×300 picture with the same target of 448 also meets the 512 step first, but 512 is not below its longest edge of 400, so EdgeFor returns null. The call then follows the path it follows today: the raw bitmap without effects, or the existing full-size key with them. Nothing is enlarged, and no second copy of an already small picture is stored.

I considered making the limit a setting of the whole cache, since Decode already works to a fixed maximum. It fits the program badly: SlideList.Load is handed an ImageCache by its caller, so one instance probably serves both the thumbnails and the larger slide view. A limit on the instance would either blur the large view or do nothing for the small one. The size belongs to the individual request, so it becomes an optional last parameter of Load, and existing source calls compile as they stand.

Using the requested number directly as a cache key would be a trap. A panel being resized could ask for 431, then 432, then 433, and leave a bitmap behind for each. I round up to 256, 512, 1024 or 2048 instead. Rounding up means the result is never coarser than the drawing needs unless the source itself is, and a picture can have at most four reduced copies. A target above 2048 simply gets the full picture. Zero or a negative number lands on 256, which is harmless for a layout that has not been measured yet.

The reduced bitmaps need somewhere to live. I keep them in their own dictionary, keyed by part URI and step, because they carry no effect and can feed several different recolourings of one picture. The processed dictionary keeps its type; the step is appended to its string key only when a reduction takes place. For a call without a target the key is therefore the same string as now, effect markup plus placeholder colour, and a reduced result cannot be returned to someone who wanted the full one.

The order of shrinking and recolouring is a real choice. Recolouring first and shrinking afterwards would stay closest to the full-size look, but it would still run the effect over every pixel, which is the cost I want to avoid. Shrinking first blends neighbouring pixels, so an effect that depends on an exact colour or a threshold may treat a thin border differently. At preview size I accept that, and only callers who ask for a size can meet it.

The early return needs care. Today it fires when there is no supported effect or when the embed id does not resolve to a part. The first half must now also require that no reduction is wanted, otherwise a plain picture would ignore the target. The second half stays, because without a part there is no URI to key on, and such a call still gets the raw bitmap. After the reduction, a blip without effects returns at once and never touches _processed.

The scaling code already exists at the end of Decode: a TransformedBitmap, then a copy of the pixels so that the full source is not kept alive. I move that into a shared Shrink with the edge as an argument, and Decode calls it with its own maxEdge. The factor, stride calculation and copy are the same, so the 8000×4000 example still gives 0.325 and 2600×1300. Shrink freezes the copy it makes, and the later Freeze in Decode still covers a frame that needed no scaling.

If shrinking throws, I follow what Load already does for effects: for ArgumentException, InvalidOperationException and OutOfMemoryException the full bitmap is used and remembered under that step. The caller sees a correct picture that is merely larger than necessary, and the failing operation is not repeated on every draw. Other exceptions travel up, as they do around Apply.

One consequence deserves a line in the doc comment. The copy takes its DPI from the scaled bitmap, so its natural width and height shrink together with its pixels. A caller that stretches the picture into a rectangle notices nothing, but one that derives a tile size or a crop in pixels from the bitmap would get different numbers. Such callers should leave the target out. Metafile rasters pass through the same reduction, since by then they are ordinary bitmaps.

Clear has to empty the new dictionary along with the other two. If it did not, a part URI that occurs again in another document could bring up a reduced picture from the previous one, while the full-size load would be right. That would be confusing to track down. The comments that speak of two caches need to mention the third as well.

Tests should pin down that a call without a target returns the same instance as the raw load for a plain blip, that 448 on a 2600×1500 picture gives a longest edge of 512, and that 400×300 comes back untouched. Targets of 300 and 500 should yield one shared instance, while 513 should move to 1024. A recoloured blip loaded with and without a target should give two separate results in either order, and a load after Clear should produce a new reduced bitmap. A very thin strip is worth adding, to confirm that its short side stays at one pixel.

@@ -4,7 +4,8 @@
  * frozen bitmap whose longest edge is at most 2600 pixels. It probes the size first, then tries a
  * decoder-scaled BitmapImage, and falls back to a full decode followed by a TransformedBitmap.
  * Metafile rasterizes a vector metafile through System.Drawing at about 1200 pixels on the long
- * edge. Clear empties both dictionaries together.
+ * edge. A caller that draws small can name its target edge; the picture is then reduced to the next
+ * size step before any effect runs. Clear empties all three dictionaries together.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -19,29 +20,49 @@
 public sealed partial class ImageCache
 {
     /// <summary>
-    /// Decoded pictures keyed by part URI; Clear empties this along with the processed cache.
+    /// Decoded pictures keyed by part URI; Clear empties this along with the reduced and processed
+    /// caches.
     /// </summary>
     private readonly Dictionary<Uri, BitmapSource> _images = new();
     /// <summary>
-    /// The key joins the part URI with the effect markup and the placeholder colour text. The same
-    /// picture with different effects or a different placeholder colour gets its own entry.
+    /// Smaller copies of decoded pictures, without effects, keyed by part URI and size step.
+    /// </summary>
+    private readonly Dictionary<(Uri Part, int Edge), BitmapSource> _reduced = new();
+    /// <summary>
+    /// Longest edges, in ascending order, that a reduced copy can have. Requests are rounded up to
+    /// one of these, so nearby sizes share a copy and a picture has at most one copy per step.
+    /// </summary>
+    private static readonly int[] EdgeSteps = { 256, 512, 1024, 2048 };
+    /// <summary>
+    /// The key joins the part URI with the effect markup, the placeholder colour text and, for a
+    /// reduced picture, its size step. The same picture with different effects, a different
+    /// placeholder colour or a different step gets its own entry.
     /// </summary>
     private readonly Dictionary<(Uri Part, string Key), BitmapSource> _processed = new();
 
     /// <summary>
     /// The placeholder colour is passed on to colour resolution inside the effects. A null result
-    /// from the raw load is returned as is.
-    /// </summary>
-    public BitmapSource? Load(OpenXmlPart owner, XElement blip, ColorResolver colors, System.Windows.Media.Color? placeholder = null)
+    /// from the raw load is returned as is. The target edge is the number of pixels the longest
+    /// edge will cover when drawn. The result may be larger than that, but it is smaller only if
+    /// the picture itself is. A reduced bitmap also has a smaller natural size, so callers that
+    /// measure the bitmap should leave the target out and get the full picture.
+    /// </summary>
+    public BitmapSource? Load(OpenXmlPart owner, XElement blip, ColorResolver colors,
+        System.Windows.Media.Color? placeholder = null, int? targetEdge = null)
     {
         var id = blip.Attribute(R + "embed")?.Value;
         var raw = Load(owner, id); if (raw == null) return null;
-        // Returns the unprocessed bitmap when no supported effect child exists or the embed id
-        // does not resolve to a part, so nothing is stored in the processed cache.
-        if (!ImageEffects.Has(blip) || !owner.TryGetPartById(id!, out var part)) return raw;
-        // Concatenating a null Color? adds nothing to the string, so a call without a placeholder
-        // keys only on the effect markup.
-        var key = (part.Uri, ImageEffects.Key(blip) + placeholder);
+        var edge = EdgeFor(raw, targetEdge);
+        var hasEffects = ImageEffects.Has(blip);
+        // Returns the decoded bitmap when there is neither a supported effect child nor a
+        // reduction to make, or when the embed id does not resolve to a part to key on.
+        if ((!hasEffects && edge == null) || !owner.TryGetPartById(id!, out var part)) return raw;
+        // Reducing comes first, so that the effects only have to visit the remaining pixels.
+        if (edge is { } step) raw = Reduced(part.Uri, raw, step);
+        if (!hasEffects) return raw;
+        // Concatenating a null Color? adds nothing to the string, so a full-size call without a
+        // placeholder keys only on the effect markup.
+        var key = (part.Uri, ImageEffects.Key(blip) + placeholder + (edge == null ? "" : "@" + edge));
         if (_processed.TryGetValue(key, out var output)) return output;
         // If an effect throws one of the listed exceptions, the raw image is used instead. That
         // fallback is cached too, so the failing effect is not retried for the same key.
@@ -50,7 +71,33 @@
         _processed[key] = output; return output;
     }
 
-    public void Clear() { _images.Clear(); _processed.Clear(); }
+    public void Clear() { _images.Clear(); _reduced.Clear(); _processed.Clear(); }
+
+    /// <summary>
+    /// Picks the smallest step that covers the target edge. Null means the full picture: no target
+    /// was given, it lies above the last step, or the picture is already within the step.
+    /// </summary>
+    private static int? EdgeFor(BitmapSource raw, int? targetEdge)
+    {
+        if (targetEdge is not { } wanted) return null;
+        var longest = Math.Max(raw.PixelWidth, raw.PixelHeight);
+        foreach (var step in EdgeSteps)
+        {
+            // 448 gives 512 for a 2600×1500 picture, and null for a 400×300 one.
+            if (step >= wanted) return step < longest ? step : null;
+        }
+        return null;
+    }
+
+    /// <summary>Returns the copy of the picture for one size step, creating it on first use.</summary>
+    private BitmapSource Reduced(Uri part, BitmapSource raw, int edge)
+    {
+        if (_reduced.TryGetValue((part, edge), out var output)) return output;
+        // As with the effects, a failure falls back to the full picture and is remembered.
+        try { output = Shrink(raw, edge); }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or OutOfMemoryException) { output = raw; }
+        _reduced[(part, edge)] = output; return output;
+    }
 
     /// <summary>
     /// Bellekteki baytı çözer; bir kenarı 2600 pikseli aşan görselleri bu sınıra küçültür.
@@ -94,24 +141,32 @@
         // Reached for pictures within the limit, or after the scaled decode threw and the position
         // was reset.
         var decoder = BitmapDecoder.Create(bytes, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-        BitmapSource frame = decoder.Frames[0];
-        if (frame.PixelWidth > maxEdge || frame.PixelHeight > maxEdge)
-        {
-            // The longest edge sets the factor: 8000×4000 gives f = 0.325, which yields 2600×1300.
-            var f = (double)maxEdge / Math.Max(frame.PixelWidth, frame.PixelHeight);
-            var shrunk = new TransformedBitmap(frame, new System.Windows.Media.ScaleTransform(f, f));
-            // Küçültülmüş pikselleri kopyala; tam boyutlu kaynağa başvuru tutma.
-            int stride = (shrunk.PixelWidth * shrunk.Format.BitsPerPixel + 7) / 8;
-            // The stride rounds bits per row up to whole bytes, so formats below 8 bits per pixel
-            // still get a full last byte.
-            var px = new byte[stride * shrunk.PixelHeight];
-            shrunk.CopyPixels(px, stride, 0);
-            frame = BitmapSource.Create(shrunk.PixelWidth, shrunk.PixelHeight, shrunk.DpiX, shrunk.DpiY,
-                shrunk.Format, shrunk.Palette, px, stride);
-        }
+        var frame = Shrink(decoder.Frames[0], maxEdge);
         // Freezing makes the bitmap immutable and usable from threads other than the one that
         // created it.
         frame.Freeze(); return frame;
+    }
+
+    /// <summary>
+    /// Scales a picture down so that its longest edge equals the given one. A picture already
+    /// within that edge is returned as is; otherwise the result is a frozen, independent copy.
+    /// </summary>
+    private static BitmapSource Shrink(BitmapSource source, int edge)
+    {
+        if (source.PixelWidth <= edge && source.PixelHeight <= edge) return source;
+        // The longest edge sets the factor: 8000×4000 with an edge of 2600 gives f = 0.325, which
+        // yields 2600×1300.
+        var f = (double)edge / Math.Max(source.PixelWidth, source.PixelHeight);
+        var shrunk = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(f, f));
+        // Küçültülmüş pikselleri kopyala; tam boyutlu kaynağa başvuru tutma.
+        int stride = (shrunk.PixelWidth * shrunk.Format.BitsPerPixel + 7) / 8;
+        // The stride rounds bits per row up to whole bytes, so formats below 8 bits per pixel
+        // still get a full last byte.
+        var px = new byte[stride * shrunk.PixelHeight];
+        shrunk.CopyPixels(px, stride, 0);
+        var copy = BitmapSource.Create(shrunk.PixelWidth, shrunk.PixelHeight, shrunk.DpiX, shrunk.DpiY,
+            shrunk.Format, shrunk.Palette, px, stride);
+        copy.Freeze(); return copy;
     }
 
     /// <summary>Vektörel metafile görselini, uzun kenarı yaklaşık 1200 piksel olan bir piksel haritasına çevirir.</summary>
